The `wait` command only takes a fixed number of seconds. After a click that fades out, loads a scene or opens a talk window, whoever drives the player, by hand or from a test, has to guess how long to wait. A guess that is too short fails now and then, and one that is too long wastes time.

`wait` should also accept a condition: `wait until` or `wait while`, followed either by some text that a line of the screen holds or by `scene` and a scene name. The game should play on until the condition is met, or stops being met, within a sensible time limit. The answer should say how long that took, or that it gave up, and then show the screen changes as usual.

Right now `Run` handles `wait` by parsing its argument as a float with the invariant culture. On failure it answers "wait needs seconds". On success that number becomes `seconds`, and the shared tail of `Run` calls `Engine.Run (seconds)` and then `Changes (false)`. Every other command but quit lets `Moment` (0.1 seconds) pass, which is enough for one click but not for a scene change or a dialogue that takes a while to appear.

The weak point is plain: the only way to get past something slow is to pick a number. The screen the player prints is already the natural thing to wait on. `Screen ()` gives one line per active object with its path and any text or slider value, and `Engine.SceneName` gives the scene. The tests lean on the same idea, since they check `Session.Screen ().Contains ("TalkWindow")` and similar paths. So the condition for a wait should be said in those terms: some screen line holds a piece of text, or the scene has a given name.

I see two shapes this could take. One is a separate top-level command. The other is an extension of `wait`. Extending `wait` reads better ("wait until TalkWindow", "wait while Fade", "wait until scene Town") and leaves the command list in the header comment almost as it is. Seconds stay as they are, because a float can never start with the word `until` or `while`. I split the argument once on a space. If the first word is `until` or `while`, the rest (trimmed) is the condition. Otherwise the old float parse runs unchanged, with the same "wait needs seconds" message for anything it cannot read.

The conditional wait cannot go through the shared `Engine.Run (seconds)` tail, because the amount of time is not known beforehand. So the new branch returns straight from the switch through a helper of its own. That helper steps `Engine.Run (Moment)` in a loop and checks the condition before each step. If the condition already holds, no time passes at all. That seems right: "wait until X" when X is showing should not move the game.

The loop needs three ways out: the condition is met, `Engine.Ended` becomes true (the game quit itself during the wait), or a limit is reached. Without the limit, a typo in the text would hang the player forever. `Main` reads stdin in a loop, and a test driving `Run` would never return. I add a constant `Patience` of 60 seconds next to `Moment`. That is far longer than any fade or load should take, yet short enough that a wrong condition shows up quickly. I count whole steps in an int and compare `steps * Moment` against `Patience`, rather than adding 0.1 to a float over and over. The time reported is then exactly so many tenths, and rounding drift cannot add or drop a step near the limit.

`until` and `while` fold into one test. The loop goes on while `Holds (condition) != until`. For `until` (true) it goes on while the condition is false. For `while` (false) it goes on while the condition is true. After the loop I check that same comparison once more to tell success apart from giving up or the game ending. That check comes first, so a wait whose last step both ends the game and meets the condition still counts as met.

`Holds` separates the two kinds of condition by the prefix "scene ". The rest after that prefix is compared with `Engine.SceneName` for equality, since a scene name is a name and not free text. Any other condition is met when some line of `Screen ()` contains the text. I use `Contains` rather than an exact line match because lines carry " : text" suffixes and nested paths. With Contains, "TalkWindow" matches the window's own line and its children's, and a spoken line can be waited on by a word of its text. The cost is that a short condition may match more than intended, which seems fine for a debugging player.

A text condition that starts with "scene " can no longer be used as text. I accept that: object paths and shown texts rarely begin that way, and the scene form is the more useful one. A bare "scene" with no name is almost surely a slip. I answer "wait until scene needs a scene name" rather than quietly treating it as the text "scene". An empty condition ("wait until" alone) gets "wait until needs a condition" in the same style as the existing messages: one line, no time passing.

The lines that hold the text are gathered by a small helper that returns them. `Holds` then only asks whether that list is empty. The same list is useful when a `while` wait gives up. Listing the lines that still hold the text tells the user at once what is stuck on screen, for example an overlay that never closes. For a failed `until` there is nothing to list, because the trouble is that no line holds the text, and the screen changes printed next already show what is there instead.

The answer has a status line first: "waited N s", "game ended after N s", or "gave up until|while <condition> after N s" followed by any still-holding lines. Then comes `Changes (false)`. Because `screen` still holds the state from before the wait, that diff covers the whole span of the wait. It also carries the "== scene ==" header when the scene changed, just as after any other command. Seconds are formatted "0.0" with the invariant culture, so the output does not depend on the machine's locale, matching how the argument is parsed.

Take "wait until scene Town" right after clicking through the title. Today the float parse of "until scene Town" fails and the answer is "wait needs seconds\n", with no time passing. With the new lines the game runs in 0.1-second steps until `Engine.SceneName` is "Town". The answer is then "waited " and the tenths it took, followed by the scene header and the -/+ lines of the screen. Take "wait 2" in contrast: the first word is "2", so the float branch runs exactly as before and lets two seconds pass in one `Engine.Run`.

Nothing that callers use changes. `Session ()`, `Run` and the static `Screen ()` keep their signatures, and every existing command answers as before. The tests build a `Session`, feed commands to `Run` and read `Screen ()`, so they keep working. They could now use "wait until TalkWindow" instead of a guessed number. The comments need mending. The header gains a description of the new `wait` form. The comment on `Moment` should also say that a conditional wait plays on by that much at a time, since "other than wait" alone no longer covers how `Moment` is used.

A test should pin down a few cases. A met condition costs no time ("waited 0.0s"). `while` on text that goes away stops at the first step where it is gone. A condition that is never met ends with the "gave up" line after `Patience` rather than hanging. Plain "wait 1" still answers with the changes alone. A test should also cover malformed forms like "wait until", which answer with their one-line message.

@@ -1,5 +1,8 @@
 // The start: in place of the Unity player, it loads the title scene and then plays one command a
 // line (click, rclick, key, press, wait, load, look, quit), printing what the screen shows.
+// "wait" takes seconds, or "until" or "while" and a condition: text that some line of the screen
+// holds, or "scene" and a scene's name; then it plays on a moment at a time until the condition
+// is met (until) or no longer met (while), for at most Patience seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +15,12 @@
 
 	public class Session {
 
-		// A command other than wait lets this much game time pass: the moment of a click.
+		// A command other than wait lets this much game time pass: the moment of a click. A wait
+		// until or while plays on by this much at a time.
 		const float Moment = 0.1f;
+
+		// The longest a wait until or while plays before it gives up.
+		const float Patience = 60f;
 
 		List<string> screen = new List<string> ();
 		string scene;
@@ -57,6 +64,9 @@
 					return "no handler " + arg + " in " + Engine.SceneName + "\n";
 				break;
 			case "wait":
+				string[] parts = arg.Split (' ', 2);
+				if (parts [0] == "until" || parts [0] == "while")
+					return Wait (parts [0] == "until", parts.Length > 1 ? parts [1].Trim () : "");
 				if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					return "wait needs seconds\n";
 				break;
@@ -77,6 +87,53 @@
 			}
 			Engine.Run (seconds);
 			return Changes (all);
+		}
+
+		// Plays on a moment at a time while the condition is not met (until) or is met (while),
+		// till the game ends or Patience runs out; the answer tells how long it took or that it
+		// gave up, then what the screen shows after it.
+		string Wait (bool until, string condition) {
+			string how = until ? "until" : "while";
+			if (condition == "")
+				return "wait " + how + " needs a condition\n";
+			if (condition == "scene")
+				return "wait " + how + " scene needs a scene name\n";
+			int steps = 0;
+			while (Holds (condition) != until && !Engine.Ended && steps * Moment < Patience) {
+				Engine.Run (Moment);
+				steps++;
+			}
+			string seconds = (steps * Moment).ToString ("0.0", CultureInfo.InvariantCulture);
+			StringBuilder answer = new StringBuilder ();
+			if (Holds (condition) == until)
+				answer.Append ("waited " + seconds + "s\n");
+			else if (Engine.Ended)
+				answer.Append ("game ended after " + seconds + "s\n");
+			else {
+				answer.Append ("gave up " + how + " " + condition + " after " + seconds + "s\n");
+				if (!until && !condition.StartsWith ("scene "))
+					foreach (string shown in Holding (condition))
+						answer.Append ("  still " + shown + "\n");
+			}
+			answer.Append (Changes (false));
+			return answer.ToString ();
+		}
+
+		// Whether the condition is met: "scene" and a name in the scene of that name, any other
+		// text when some line of the screen holds it.
+		bool Holds (string condition) {
+			if (condition.StartsWith ("scene "))
+				return Engine.SceneName == condition.Substring (6).Trim ();
+			return Holding (condition).Count > 0;
+		}
+
+		// The lines of the screen that hold the text.
+		List<string> Holding (string text) {
+			List<string> lines = new List<string> ();
+			foreach (string shown in Screen ())
+				if (shown.Contains (text))
+					lines.Add (shown);
+			return lines;
 		}
 
 		// Calls the public method of that name, an instance's or a static one, on the first script
